ProtectionKey is loose about key sizes. If the settings or a package ask for a size that the chosen algorithm does not support, such as TripleDES at 256 bits, the failure is the platform's generic key-size error. The old instance is already gone by then, and the new one is only half configured. Switching algorithms also drops the configured size for TripleDES, even when TripleDES accepts it. An unknown algorithm value is not rejected. I want three things. A requested size should be checked up front, with a clear message listing the sizes that are allowed. A switch should keep the size whenever it can. Callers should be able to ask which sizes an algorithm allows.

Today the four-argument setKeyInstance works in a fixed order. It first assigns a fresh algorithm instance to m_Key. Then it sets KeySize, Mode and Padding on that instance. The only check on keyBits is the one the framework's KeySize setter makes, and by then m_Key already points at the new object. Suppose keyBits is 256 and the algorithm is TripleDesCsp. The setter throws a CryptographicException with a generic message about an invalid key size. The message does not say which algorithm was meant or which sizes would have worked. m_Key is left holding a TripleDES instance with its default size, and Mode and Padding were never applied.

This matters in two places. The constructor goes through loadDefault into this overload, so a bad ProtectionKeyBits setting shows up as that generic error from inside the constructor. The expanding side also calls setKeyInstance with parameters, probably read from the package. There an object that already works can be left reconfigured to an instance that is neither the old key nor the requested one.

The switch statement has a second gap: it has no default. If a ProtectionKeyAlgorithm value outside the three known cases arrives, one of two things happens. On the first call, m_Key is still null and the next line fails with a null reference. On a later call, the old instance silently stays and gets the new size, mode and padding forced onto it. Neither outcome tells the caller the real problem, which is that the algorithm is unsupported. The class already has an exception for that, Exception_NotSupporttedAlgorithm, which convKeyAlg throws for unknown instance types. Throwing the same exception here keeps the class consistent.

The one-argument overload has an older, quieter oddity. Its comment admits it: moving between the two AES classes copies KeySize, but moving to TripleDES keeps the class's own default size. The reason is easy to see in the code. The KeySize copy sits inside the AES branch because AES at 256 bits cannot be copied onto TripleDES. That is a real constraint, but the answer to it is overly blunt. A configured 128 or 192 is legal for TripleDES and is thrown away anyway. Only 256 actually needs adjusting.

So the plan has three parts. First, the four-argument overload builds the new instance in a local variable and checks keyBits against that instance's legal sizes. It assigns m_Key only after Mode and Padding have also been set. An unsupported size raises a CryptographicException. That is the same exception type the setter throws today, so any existing catch still matches, but the message names the family via the existing getAlgName helper and lists the legal sizes. The rejected instance is cleared before the throw, and m_Key keeps its old value. An unknown algorithm value goes to a new default branch that throws Exception_NotSupporttedAlgorithm with the enum value's text.

Second, the one-argument overload moves the KeySize assignment out of the AES branch and runs it for every target class through a fitting helper. The helper works like this. If the new instance accepts the current size, it keeps it. Otherwise it takes the largest legal size below it. If no legal size lies below, it takes the smallest legal size. For TripleDES, whose legal sizes are 128 and 192, this turns 256 into 192, the same result as today. It keeps 128 and 192 as they are. For AES, every TripleDES size is legal, so nothing changes in that direction.

Third, a public static getLegalKeyBits expands an instance's LegalKeySizes ranges into a sorted array of bit counts. Callers such as a settings screen can use it, and both the validation message and the fitting helper depend on it. The validation itself uses SymmetricAlgorithm.ValidKeySize, because that is the framework's own test, and reimplementing it is pointless.

I considered another route: have the four-argument overload fit an illegal size silently, the way the switch does. I am not doing that. That overload receives an explicit request, from the settings or from a package, and quietly encrypting with a different size than the one recorded or configured would be worse than failing loudly. A switch is different. It carries an earlier choice over to a new class, so adapting the size there is the expected behaviour. I also considered rewriting the one-argument overload around a shared factory. But its if/else sends any value other than TripleDesCsp and AesManaged to AesCryptoServiceProvider, and I do not want to change that routing as a side effect. I leave the branching alone and change only where the size is set.

Expanding LegalKeySizes needs some care with the edge cases. A KeySizes range may have SkipSize 0 to mean a single size. A loop that adds SkipSize would then never advance, so it has to stop after the first value in that case. Ranges can overlap, so duplicates are skipped. The result is sorted so that "largest below" and "smallest" are simple to read off. If an algorithm reported no legal sizes at all, the fitting helper returns the instance's current KeySize rather than indexing an empty array. The three supported classes always report sizes, so this is only a guard. Building the list needs System.Collections.Generic, which the file does not import yet. The message text is built with a plain loop, so no further imports are needed.

Two worked examples show the difference. Take settings of TripleDesCsp with 256 bits. Today construction fails with the framework's generic invalid-size message. With the change it fails with "TripleDES does not accept a key size of 256 bits. Legal sizes: 128, 192". Now take an instance at AesManaged 128 bits that is switched to TripleDesCsp. Today it ends up at 192 bits, the TripleDES default. With the change it stays at 128, with Mode and Padding copied as before. AesManaged at 256 switched to TripleDesCsp gives 192 both today and afterwards. AesManaged at 256 switched to AesCsp gives 256 in both cases.

Callers would notice a few things. The two-argument-free switch, meaning the one-argument overload, now keeps 128 for TripleDES instead of moving to 192. Invalid sizes in the four-argument overload now leave the previous instance in place, and the exception message is more helpful. An out-of-range enum value now throws Exception_NotSupporttedAlgorithm. Valid calls through the four-argument overload end in exactly the state they end in today. The same-type shortcut in the one-argument overload, with its Clear call, stays as it is. So do getConfigDisplayString's text and convKeyAlg.

Three comments need updating so they stay true. The header comment has to describe the size check and the size-keeping switch. The comment on the one-argument overload still says TripleDES keeps its own default, and it needs the new rule with examples. The m_Key field comment should mention that the four-argument overload now replaces the instance only after the request is accepted.

Tests should cover several cases. getLegalKeyBits should return 128, 192, 256 for both AES classes and 128, 192 for TripleDES. The four-argument overload with TripleDesCsp and 256 should throw CryptographicException with a message listing 128 and 192, and protectionKey should still be the earlier instance with its earlier size, mode and padding. An undefined enum value cast into ProtectionKeyAlgorithm should throw Exception_NotSupporttedAlgorithm. Switching AesManaged at 128, 192 and 256 to TripleDesCsp should give 128, 192 and 192, and switching back should keep the TripleDES size. CipherMode and PaddingMode should carry across every switch. The AES-to-AES switch should keep all three sizes unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the symmetric algorithm instance that encrypts package content and keeps its type, key
  * size, cipher mode and padding in step. The constructor builds the instance from the application
- * settings. setKeyInstance can then switch the algorithm class while keeping the chosen mode and
- * padding. The key bytes come either from generateNewKey or from a caller that derives them into
- * the protectionKey instance.
+ * settings and rejects a key size that the configured algorithm does not accept. setKeyInstance can
+ * then switch the algorithm class while keeping the chosen mode and padding, and keeps the key size
+ * too whenever the new class accepts it. The key bytes come either from generateNewKey or from a
+ * caller that derives them into the protectionKey instance.
  */
 using ObnoDex.Pack;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace ObnoDex
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Set by the constructor through loadDefault, and replaced by either setKeyInstance
-        /// overload.
+        /// overload. The four-argument overload replaces it only after the requested key size has
+        /// been accepted.
         /// </summary>
         private SymmetricAlgorithm m_Key;
 
@@ -56,10 +59,12 @@
 
         /// <summary>
         /// Switches to another algorithm class and copies Mode and Padding from the old instance.
-        /// For the two AES classes it also copies KeySize, so AesManaged at 256 bits becomes
-        /// AesCryptoServiceProvider at 256 bits. TripleDES keeps that class's own default size. If
-        /// the current instance already has the requested type, Clear is called on it and it is
-        /// kept, with no new instance made.
+        /// KeySize is copied as well when the new class accepts it, so AesManaged at 256 bits becomes
+        /// AesCryptoServiceProvider at 256 bits and AesManaged at 128 bits becomes
+        /// TripleDESCryptoServiceProvider at 128 bits. A size the new class does not accept is
+        /// replaced by the largest legal size below it, or by the smallest legal size when none lies
+        /// below, so AES at 256 bits becomes TripleDES at 192 bits. If the current instance already
+        /// has the requested type, Clear is called on it and it is kept, with no new instance made.
         /// </summary>
         public void setKeyInstance(ProtectionKeyAlgorithm keyAlg)
         {
@@ -86,9 +91,8 @@
                 {
                     m_Key = new AesCryptoServiceProvider();
                 }
-                m_Key.KeySize = tmpKey.KeySize;
-
-            }
+            }
+            m_Key.KeySize = fitKeyBits(m_Key, tmpKey.KeySize);
             m_Key.Mode = tmpKey.Mode;
             m_Key.Padding = tmpKey.Padding;
         }
@@ -98,25 +102,42 @@
         /// 暗号鍵のアルゴリズムを変更する
         /// </summary>
         /// <param name="keyAlg">変更したいアルゴリズム形式</param>
+        /// <remarks>
+        /// keyBits is checked against the legal key sizes of the requested class before anything is
+        /// replaced. An unsupported size throws a CryptographicException that names the algorithm
+        /// family and lists the sizes it accepts, and the current instance stays as it was. An
+        /// unknown keyAlg throws Exception_NotSupporttedAlgorithm.
+        /// </remarks>
         public void setKeyInstance(ProtectionKeyAlgorithm keyAlg, int keyBits, CipherMode cipherMode, PaddingMode paddingMode)
         {
-
+            SymmetricAlgorithm newKey;
             switch (keyAlg)
             {
                 case ProtectionKeyAlgorithm.AesManaged:
-                    m_Key = new AesManaged();
+                    newKey = new AesManaged();
                     break;
                 case ProtectionKeyAlgorithm.AesCsp:
-                    m_Key = new AesCryptoServiceProvider();
+                    newKey = new AesCryptoServiceProvider();
                     break;
                 case ProtectionKeyAlgorithm.TripleDesCsp:
-                    m_Key = new TripleDESCryptoServiceProvider();
+                    newKey = new TripleDESCryptoServiceProvider();
                     break;
-            }
-
-            m_Key.KeySize = keyBits;
-            m_Key.Mode = cipherMode;
-            m_Key.Padding = paddingMode;
+                default:
+                    throw new Exception_NotSupporttedAlgorithm(keyAlg.ToString());
+            }
+
+            if (!newKey.ValidKeySize(keyBits))
+            {
+                string message = getAlgName(newKey) + " does not accept a key size of " + keyBits
+                    + " bits. Legal sizes: " + formatKeyBits(getLegalKeyBits(newKey));
+                newKey.Clear();
+                throw new CryptographicException(message);
+            }
+
+            newKey.KeySize = keyBits;
+            newKey.Mode = cipherMode;
+            newKey.Padding = paddingMode;
+            m_Key = newKey;
         }
 
         /// <summary>
@@ -160,6 +181,72 @@
         }
 
         /// <summary>
+        /// Lists every key size in bits that the instance accepts, smallest first, expanded from its
+        /// LegalKeySizes ranges.
+        /// </summary>
+        /// <param name="alg">検査対象アルゴリズム</param>
+        /// <returns>使用可能な鍵長(ビット)</returns>
+        public static int[] getLegalKeyBits(SymmetricAlgorithm alg)
+        {
+            List<int> bitsList = new List<int>();
+            foreach (KeySizes range in alg.LegalKeySizes)
+            {
+                for (int bits = range.MinSize; bits <= range.MaxSize; bits += range.SkipSize)
+                {
+                    if (!bitsList.Contains(bits))
+                    {
+                        bitsList.Add(bits);
+                    }
+                    if (range.SkipSize == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            bitsList.Sort();
+            return bitsList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns requestedBits when alg accepts it. Otherwise returns the largest legal size below
+        /// requestedBits, or the smallest legal size when none lies below it.
+        /// </summary>
+        private static int fitKeyBits(SymmetricAlgorithm alg, int requestedBits)
+        {
+            if (alg.ValidKeySize(requestedBits))
+            {
+                return requestedBits;
+            }
+            int[] legalBits = getLegalKeyBits(alg);
+            if (legalBits.Length == 0)
+            {
+                return alg.KeySize;
+            }
+            int fitted = legalBits[0];
+            foreach (int bits in legalBits)
+            {
+                if (bits < requestedBits)
+                {
+                    fitted = bits;
+                }
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Joins key sizes into a comma separated list for messages.
+        /// </summary>
+        private static string formatKeyBits(int[] legalBits)
+        {
+            string text = legalBits.Length > 0 ? legalBits[0].ToString() : "none";
+            for (int i = 1; i < legalBits.Length; i++)
+            {
+                text += ", " + legalBits[i];
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Fills the instance with a random key of its current KeySize. It is used when no password
         /// is given.
         /// </summary>
